The day header strip gives every day the same dark background, except the first of each month. When planning occupancy, it is hard to spot weekends at a glance. Callers should be able to turn on a distinct weekend colour, and choose it. Headers should look exactly as today unless they opt in.

CambiarDias fills the header labels backwards from Hasta. Each label gets its day number and abbreviated day name. The background is one of two colours: the purple Color.FromArgb(166, 70, 134) when d.Day == 1, and the dark gray Color.FromArgb(64, 64, 64) otherwise. The day of week already appears in the text, but it has no effect on the colour. So Saturdays and Sundays blend into the rest of the week, and in a 30 or 45 column grid that is where the eye needs help.

I want an opt-in switch plus a configurable colour, stored on the instance as two public properties, ResaltarFinesDeSemana and ColorFinDeSemana. The switch defaults to false, so the example program and the existing tests, which only construct the control and call DibujarDias and CambiarDias, see identical colours. I could take the colour from lbl_dia the way DibujarDias copies its styles. But lbl_dia.BackColor is already used as the starting colour for new labels, and CambiarDias overwrites it right after, so it cannot carry a separate weekend tone. A dedicated property is clearer. The default Color.FromArgb(90, 90, 90) is a slightly lighter gray that still sits near the existing palette.

On precedence, the month-start marker stays stronger. The d.Day == 1 branch is tested first, and the weekend test becomes an else-if before the plain gray. Foreground handling is untouched. ForeColor is still copied from lbl_dia, and the today highlight after the loop still overrides it. The setting only takes effect on the next CambiarDias call, because that method is the only one that reads it.

Take a Hasta that is a Sunday the 20th. Today, Controls[0] (Sunday) and Controls[1] (Saturday) both get gray 64,64,64. With the option on, both get 90,90,90, and Controls[2] (Friday) stays 64,64,64. If a Saturday falls on the 1st, it stays purple either way. A test should pin down three things: the default leaves all non-first days at 64,64,64, a weekend day takes the configured colour when enabled, and a weekend day 1 keeps the month colour.

@@ -13,6 +13,22 @@
         private Label lbl_dia;
         private Label lbl_mes;
         private cEstadoGrillaOcupaciones estado;
+
+        // Optional weekend shading for the day headers; off by default so the existing colours stay.
+        private bool resaltarFinesDeSemana = false;
+        private Color colorFinDeSemana = Color.FromArgb(90, 90, 90);
+
+        public bool ResaltarFinesDeSemana
+        {
+            get { return resaltarFinesDeSemana; }
+            set { resaltarFinesDeSemana = value; }
+        }
+
+        public Color ColorFinDeSemana
+        {
+            get { return colorFinDeSemana; }
+            set { colorFinDeSemana = value; }
+        }
 
         public ctrlPanelesDias(Panel pDias, Label lblDia, Label lblMes, cEstadoGrillaOcupaciones oEstado)
         {
@@ -47,9 +63,14 @@
             {
                 p_dias.Controls[i].Text = d.Day.ToString() + "\n" + Application.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(d.DayOfWeek);
                 // A month's first day gets its own background to mark where the month starts.
+                // Weekends get ColorFinDeSemana when enabled, unless they are a month's first day.
                 if (d.Day == 1)
                 {
                     p_dias.Controls[i].BackColor = Color.FromArgb(166, 70, 134);
+                }
+                else if (resaltarFinesDeSemana && (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday))
+                {
+                    p_dias.Controls[i].BackColor = colorFinDeSemana;
                 }
                 else
                 {
